On the boost panel, the button that sets critical strike to level 2 looks the same whether or not the player has enough stars for it. A tap that the stars do not cover simply ends, with no sound and no visible change, so it feels like a broken button. While level 2 is out of reach, the button should look dimmed by default, with the tint adjustable in the inspector. A refused tap should be able to play its own optional sound, respecting the audio setting and staying silent if none is chosen. Star costs and what a tap changes must stay as they are.

The button has two ways of refusing a player for lack of stars, and both are mute. At level 0 the test is `starsRemaining <= 1`, and at level 1 it is `starsRemaining == 0`. In each case the body is a bare `yield break`, so the coroutine ends and nothing tells the player that the tap was even received.

The display side does not help either. When the panel is open on the `showBoost4` section, `Update` enables the renderer and the collider and does nothing more. A button that can be bought and one that cannot are therefore drawn identically and are equally tappable. The player learns the price only by tapping and seeing nothing happen, which is also exactly what a missed tap or a bug looks like.

I want two signals that belong together: a dimmed button before the tap, and a distinct sound after a refused one. The dimming does most of the work, since it answers the question before it is asked. The sound covers the player who taps anyway. I considered disabling the collider when the stars fall short, because `Update` already switches it, but that makes the tap even more silent than today and leaves no place from which to play a refusal sound. Hiding the button would be worse, as the player would not know that the level exists.

Both signals have to agree on the cost. The comment above the level 0 test states it: rising from 0 needs two stars and rising from 1 needs one. I put that into a small method, `StarsNeeded`, which returns 2 at level 0, 1 at level 1 and 0 for every other level. `OutOfReach` then compares the count with it, but only when the cost is above zero. That condition matters: without it, an odd negative star count would dim the button even at a level where there is nothing to pay.

It is tempting to have the click handler use `OutOfReach` too, so that the rule lives in one place. At level 0 the two are equivalent for whole star counts, since at most one star is the same as fewer than two. At level 1 they are not quite: a count of -1 matches neither `== 0` nor `>= 1` today, so it is not refused, whereas the helper would refuse it. A negative count is probably impossible, but what a tap does is not supposed to change here, so I leave both comparisons alone and add only the sound inside the existing refusal bodies. The price is that the cost appears in two places, and the comment on the helper says what it stands for.

For the tint I use the sprite's own colour. The object is switched through `renderer` and `collider2D`, so it is most likely a 2D sprite, but `renderer` is only typed as a general renderer. `Start` therefore casts it to `SpriteRenderer` and remembers the colour it was given in the scene. If the cast yields null, `ApplyTint` returns at once and the button behaves as it does now. Going through the material instead would create a separate material instance for this object and depend on the shader having a colour property, which is more than a simple dimming needs.

The dimmed colour is the remembered colour multiplied by `unaffordableTint`, not a replacement for it. An artist who has already coloured the sprite keeps that hue, only darker. The default of half brightness with full alpha means that existing scenes get the dimming without any setup, and choosing white in the inspector effectively turns it off. Because `ApplyTint` always computes from the remembered colour, running it every frame does not darken the button step by step. It would override another script that animates the same sprite's colour, so that is worth a check in the scene.

Calling it from the branch of `Update` that shows the button keeps the tint current without listening for any event. If the star count rises while the panel is open, the next frame restores the normal colour. A successful purchase needs no special handling either: once the level is 2, `StarsNeeded` returns 0 and the button is drawn normally, whatever the remaining count has become.

The refusal sound is a separate `denied` clip and not the existing `beep`, because `beep` already plays on taps that go through, and using it for a refusal would suggest success. Scenes saved before this field exists will have it empty, so `PlayDenied` checks for null before calling `PlayOneShot`. It also checks `GameBoard.audioOn`, so a player who has muted the game hears nothing. With no clip assigned, a refused tap is as quiet as it is now, and the dimming alone carries the message.

Take level 0 with 1 star and a white sprite. At present the button is drawn white, and a tap meets `<= 1` and ends silently. With the new behaviour it is drawn at (0.5, 0.5, 0.5, 1), and the tap plays `denied` if a clip is set and audio is on, then ends at the same point with the level still 0. Take level 1 with the same 1 star: the cost is 1, so the button stays white, the `== 0` test does not match, and the tap goes on to the `>= 1` branch as before.

A test should pin the tint at the boundaries: dimmed at level 0 with 0 or 1 star and normal with 2, dimmed at level 1 with 0 and normal with 1, and never dimmed at level 2 or 3. It should also check that a refused tap leaves the level unchanged and does not fail when `denied` is empty. The existing party tests tap `Boost4BSelector` by name in a sequence of selectors, and the map host refers to the type directly. Neither depends on anything I rename, since the class and its public members keep their names.

@@ -1,8 +1,9 @@
 /*
  * Sets criticalStrikeBoost to level 2 when clicked and saves it under SkillBoost. It then raises
  * starChange and hides the boost panel after a 0.2-second pause. The button is shown only while
- * the panel is open on the showBoost4 section. Any click that does not exit early reopens party
- * info at the end.
+ * the panel is open on the showBoost4 section, and it is tinted there while the stars left do not
+ * cover the step to level 2. A click refused for lack of stars plays the denied sound if one is
+ * set. Any click that does not exit early reopens party info at the end.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,27 @@
 {
 	public AudioClip beep;
 
+	// Optional sound for a click that the remaining stars do not cover. Silent when left empty.
+	public AudioClip denied;
+
+	// Multiplied into the sprite colour while level 2 is out of reach. White turns the tint off.
+	public Color unaffordableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private SpriteRenderer sprite;
+
+	private Color normalTint;
+
 	public Boost4BSelector()
 	{
 	}
 
 	public virtual void Start()
 	{
+		sprite = renderer as SpriteRenderer;
+		if (sprite != null)
+		{
+			normalTint = sprite.color;
+		}
 	}
 
 	public virtual void Update()
@@ -34,6 +50,7 @@
 		{
 			renderer.enabled = true;
 			collider2D.enabled = true;
+			ApplyTint();
 		}
 	}
 
@@ -53,6 +70,7 @@
 			// level 0 ends here without a change.
 			if (GameBoard.starsRemaining <= 1)
 			{
+				PlayDenied();
 				yield break;
 			}
 			if (GameBoard.starsRemaining >= 2)
@@ -72,6 +90,7 @@
 			{
 				if (GameBoard.starsRemaining == 0)
 				{
+					PlayDenied();
 					yield break;
 				}
 				if (GameBoard.starsRemaining >= 1)
@@ -107,4 +126,42 @@
 		}
 		PartyButton.partyShowInfo = true;
 	}
+
+	// Stars that the step to level 2 costs from the current level. Only levels 0 and 1 have to pay.
+	private int StarsNeeded()
+	{
+		if (GameBoard.criticalStrikeBoost == 0)
+		{
+			return 2;
+		}
+		if (GameBoard.criticalStrikeBoost == 1)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	private bool OutOfReach()
+	{
+		int needed = StarsNeeded();
+		return needed > 0 && GameBoard.starsRemaining < needed;
+	}
+
+	private void ApplyTint()
+	{
+		if (sprite == null)
+		{
+			return;
+		}
+		// Always start from the scene colour, so that repeated calls do not darken it further.
+		sprite.color = OutOfReach() ? normalTint * unaffordableTint : normalTint;
+	}
+
+	private void PlayDenied()
+	{
+		if (GameBoard.audioOn && denied != null)
+		{
+			audio.PlayOneShot(denied);
+		}
+	}
 }
